Constructing an equipment record writes zero to each of the twenty boom inline and side offsets separately, every time one is built. Please make construction do less of this field-by-field work, with every field of a new record starting at exactly the value it has today.

The constructor sets offboom1 to offboom10 and offsideboom1 to offsideboom10 to zero with twenty separate assignments. None of them depends on an argument; they exist because a struct constructor has to assign every field before it returns. Each is its own store on every construction, for a value that a plain clear of the struct already gives.

I assign a default value to the whole struct as the first statement and drop the twenty offset stores. The runtime can clear a value type as one block, usually with stores much wider than a float, so one operation covers all the offsets. Simply deleting the assignments would lean on newer compilers that zero unassigned fields by themselves, and older language versions reject that, whereas assigning to this is accepted in all of them. The flags that follow, such as b12seq, keep their explicit false. That repeats what the clear does, but it is harmless and keeps this step limited to the offsets. The gain per construction is small and probably only matters where records are built repeatedly, so it should be measured rather than assumed.

Order is the one thing that can go wrong: the clear has to come before pname, operation and the boom widths are stored, or it would wipe the arguments. With name "A" and pboom1 120, the present lines leave pname "A", boom1 120, offboom1 0 and offsideboom10 0. The new lines first make all of these null or zero, then store "A" and 120, and the offsets remain 0. The starting values that are not zero, such as checkio 1 and boomsinsequence true, are still assigned after the clear. The static tempequip, built with empty strings and zero widths, also gets the same content, with operation as an empty string and not null.

A test should build a record with distinct arguments and check the name, the operation, the widths, all twenty offsets, checkio and boomsinsequence. It is also worth filling an array slot with nonzero offsets, assigning a newly constructed record to it and checking that the offsets read zero, so that nothing from the earlier value survives. The signature and the fields do not change, so callers need no adjustment.

@@ -125,6 +125,9 @@
 		/// </summary>
 		public equipmentstruc(string name,float pequipsize,float pcalcsize,string poperation,float pboom1,float pboom2,float pboom3,float pboom4,float pboom5,float pboom6,float pboom7,float pboom8,float pboom9,float pboom10)
 		{
+			// Clears the whole struct in one go; the boom offsets rely on this for their zero start,
+			// so it has to stay ahead of every other assignment.
+			this=new equipmentstruc();
 			pname=name;
 			operation=poperation;
 			boom1=pboom1;
@@ -175,26 +178,6 @@
 			interfaceboxsameport=true;
 			checkio=1;
 			boomsinsequence=true;
-			offboom1=0;
-			offboom2=0;
-			offboom3=0;
-			offboom4=0;
-			offboom5=0;
-			offboom6=0;
-			offboom7=0;
-			offboom8=0;
-			offboom9=0;
-			offboom10=0;
-			offsideboom1=0;
-			offsideboom2=0;
-			offsideboom3=0;
-			offsideboom4=0;
-			offsideboom5=0;
-			offsideboom6=0;
-			offsideboom7=0;
-			offsideboom8=0;
-			offsideboom9=0;
-			offsideboom10=0;
 			b12seq=false;
 			b23seq=false;
 			b34seq=false;
